The boss hand's hit colliders can drift out of step with its attack. If one collider object is assigned to several slots or facings, it can end up off during the attack it should serve, or be switched off and on again every frame. If the hand enters a state or facing the script doesn't recognise, the last collider stays live and can still hit. Exactly the collider for the current attack and facing should be on, steadily, however often it is assigned. Everything else should be off, including colliders under an inactive parent. Existing inspector assignments must keep working.

The job of this component is simple to state: at any moment at most one hit collider object is live, the one for the current attack and facing. The present code never expresses that as a single decision. It handles each array separately, and within each array it handles each slot separately, so the final state of an object depends on which slot is processed last. As long as every slot holds a different object, that gives the right answer. Once an object appears twice, it doesn't.

The inspector arrays are public GameObject arrays, and nothing stops someone from dragging the same object into two of them. It is a natural thing to do, too. A left and a right view may well share a fist collider, and a small hand may use one collider for both the rocket and the smash. I don't know whether any scene does this today, so that is worth checking, but the script should not quietly break when it happens.

Take a shared object in slot 0 of both LeftColls and RightColls, with CurrColl at 1 and the hand in LeftSideToCamera. The present branch clears FrontColls, then calls DisableButColl with 0 on LeftColls, which turns the object on. Next it calls DisableColls on RightColls, which finds the same object active and turns it off. The rocket attack runs with no hit collider at all, and the same happens on the following frame.

Turn the hand to RightSideToCamera and the same setup fails differently. LeftColls is cleared first, so the object goes off, and then DisableButColl turns it back on through RightColls. It ends each pass in the right state, but it is deactivated and reactivated on every Update. The activeInHierarchy checks are meant to prevent exactly that kind of toggling. Depending on how the hit is detected, the physics side may also treat each reactivation as a new contact.

Sharing within a single array fails the same way. If both slots of FrontColls hold one object and CurrColl is 1, slot 0 turns it on and slot 1 then turns it off. With CurrColl at 2, slot 0 turns it off and slot 1 turns it on, again on every frame. So the rocket loses its collider and the smash gets one that flickers.

The fix is to decide first and apply afterwards. CollsAblingM works out one WantedColl, either an object or null, and then every entry in all four arrays is compared with that object rather than with a slot index. In the LeftSideToCamera example the shared object is the wanted one, so both LeftColls and RightColls agree that it should be on. The first pass that meets it switches it on if needed, and later passes find nothing to do. The order of the arrays stops mattering.

I considered keeping the two helper methods and only reordering the calls, so that the facing set always comes last. That would fix the case where the shared object ends up off, but it would still toggle the object off and on each frame, and it would not help when both slots of one array hold the same object. Comparing by object covers all of these cases with one rule, and a null wanted object naturally means everything is off, so a separate method for clearing an array is no longer needed.

The second gap is in the state switch. It ends with Glitched and has no default, so a state it doesn't list leaves CurrColl at its previous value. If the hand went from Smashing, where the index is 2, straight into such a state, the smash collider would stay live until a listed state came along. The comment at the top of the file already promises 0 in every other state, so a default sharing the Glitched branch makes the code match its own description. The enum should be checked for unlisted members, since those are the ones whose behaviour changes.

The facing switch has the same hole. With a nonzero index and a facing that matches none of the four cases, none of the calls run and whatever collider was on stays on. With the decision made first, WantedColl starts as null and remains null in that situation, so the passes after the switch turn everything off. I prefer that to guessing a side: a brief moment without a hitbox is easier to understand than a hit from the direction the hand was facing earlier.

The third point is the check itself. activeInHierarchy is false when an ancestor is inactive, even if the object's own flag is still on. The present clearing code therefore skips such an object, and if that ancestor is switched back on, the stale collider comes back with it until the next Update clears it. It also means the collider meant to be on gets a redundant SetActive(true) on every frame while its ancestor is off. Comparing activeSelf asks the question this script actually controls, since SetActive writes that flag.

A few edge cases keep their present outcome. An array shorter than the requested slot still leaves everything off: with one entry in BackColls and CurrColl at 2, slot 1 doesn't exist and the lookup returns null. An empty slot likewise yields null. Null entries are still skipped before anything is read from them, which matters because comparing a null entry with a null WantedColl would otherwise say it should be on. The index passed in is CurrColl minus 1 and is only computed when CurrColl is not 0, so it doesn't go negative with the indices this script uses.

For a setup where every slot holds a distinct object, the result in the four known facings is the same as before. FaceToCamera with CurrColl at 1 leaves FrontColls slot 0 on and everything else off, both now and afterwards. The public array names stay as they are, so serialized inspector references are kept. The two helpers that go away have no access modifier and are therefore private, so no other class can call them directly.

Tests should put one object in slot 0 of LeftColls and RightColls, hold the rocket state, and check that it is on after an update in each of those two facings and that it isn't deactivated between frames; an OnDisable counter on the object would show that. A companion case should use one object for both slots of FrontColls and step through rocket, smash and idle. Another should start from a live smash collider, move to an unlisted state or facing value by casting an integer to the enum, and expect everything off. A last one should place a collider under an inactive parent and check that its own flag is cleared once the attack ends.

The comments need to follow the behaviour. The header describes turning whole sets off and leaving one index on, which would no longer be accurate, so it should describe choosing one object and applying it everywhere. It also helps to say next to the arrays that slot 0 is the rocket, slot 1 is the smash, and that repeating an object is allowed, because that is where someone filling in the inspector fields will look first.

@@ -1,10 +1,12 @@
 /*
  * Keeps a boss hand's hit colliders in step with its attack state and its facing. Each frame,
  * Update reads the state of the PuzzleHandFightScr on the same object and maps it to a collider
- * index: 1 while Rocketting, 2 while Smashing, and 0 in every other state. CollsAblingM then turns
- * off all four collider sets when the index is 0. For a nonzero index it leaves only entry index-1
- * of the set matching FacingDirection switched on, and disables the other three sets. So in every
- * array, slot 0 serves the rocket attack and slot 1 serves the smash.
+ * index: 1 while Rocketting, 2 while Smashing, and 0 in every other state, listed or not.
+ * CollsAblingM then picks the one collider object that is wanted: none when the index is 0 or the
+ * facing is unknown, otherwise entry index-1 of the set matching FacingDirection. Every object in
+ * the four sets is switched on if it is the wanted one and off if it is not, so an object may be
+ * shared between slots and sets. In every array, slot 0 serves the rocket attack and slot 1 serves
+ * the smash.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	int CurrColl;
 
 	//========================ARROWS OF COLLS
+	// One array per facing. Slot 0 is the rocket collider, slot 1 is the smash collider.
+	// The same object may be used in several slots or arrays; it is on whenever any slot
+	// holding it is the one selected by the current attack and facing.
+	// Empty slots are allowed and mean that attack has no hit collider for that facing.
 	public GameObject[] FrontColls;
 	public GameObject[] LeftColls;
 	public GameObject[] RightColls;
@@ -88,6 +94,8 @@
 			break;
 
 			case PuzzleHandFightScr.Staters.Glitched:
+			// Any state not listed above is not a hit state either.
+			default:
 				CurrColl = 0;
 			break;
 		}
@@ -95,91 +103,72 @@
 		CollsAblingM();
 	}
 
+	/// <summary>
+	/// Decides which single object should be on, then applies that to all four sets. The object
+	/// stays null, and everything goes off, when there is no hit state or the facing is unknown.
+	/// </summary>
 	void CollsAblingM()
 	{
-		if(CurrColl == 0)
-		{
-			DisableColls(FrontColls);
-			DisableColls(LeftColls);
-			DisableColls(RightColls);
-			DisableColls(BackColls);
-		}
-		else
+		GameObject WantedColl = null;
+
+		if(CurrColl != 0)
 		{
 			switch(HandScr.FacingDirection)
 			{
 			case PuzzleFightManagerScr.FacingDirections.FaceToCamera:
-				DisableButColl(CurrColl-1, FrontColls);
-				DisableColls(LeftColls);
-				DisableColls(RightColls);
-				DisableColls(BackColls);
+				WantedColl = CollInSlot(CurrColl-1, FrontColls);
 				break;
 
 			case PuzzleFightManagerScr.FacingDirections.LeftSideToCamera:
-				DisableColls(FrontColls);
-				DisableButColl(CurrColl-1, LeftColls);
-				DisableColls(RightColls);
-				DisableColls(BackColls);
+				WantedColl = CollInSlot(CurrColl-1, LeftColls);
 				break;
 
 			case PuzzleFightManagerScr.FacingDirections.RightSideToCamera:
-				DisableColls(FrontColls);
-				DisableColls(LeftColls);
-				DisableButColl(CurrColl-1, RightColls);
-				DisableColls(BackColls);
+				WantedColl = CollInSlot(CurrColl-1, RightColls);
 				break;
 
 			case PuzzleFightManagerScr.FacingDirections.BackToCamera:
-				DisableColls(FrontColls);
-				DisableColls(LeftColls);
-				DisableColls(RightColls);
-				DisableButColl(CurrColl-1, BackColls);
+				WantedColl = CollInSlot(CurrColl-1, BackColls);
 				break;
 			}
 		}
+
+		ApplyWantedColl(WantedColl, FrontColls);
+		ApplyWantedColl(WantedColl, LeftColls);
+		ApplyWantedColl(WantedColl, RightColls);
+		ApplyWantedColl(WantedColl, BackColls);
 	}
 
 	/// <summary>
-	/// Switches slot ToLeaveOn on and every other slot off, skipping null slots. SetActive is
-	/// called only when activeInHierarchy differs, so repeated frames cause no toggling. If
-	/// ToLeaveOn is out of range, every slot ends up disabled.
+	/// Returns the object in slot SlotIndex, or null if the slot is empty or the array is too
+	/// short to have it.
 	/// </summary>
-	void DisableButColl(int ToLeaveOn, GameObject[] CollsArray)
+	GameObject CollInSlot(int SlotIndex, GameObject[] CollsArray)
+	{
+		if(SlotIndex < CollsArray.Length)
+		{
+			return CollsArray[SlotIndex];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Switches WantedColl on wherever it appears in the array and every other object off,
+	/// skipping null slots. SetActive is called only when the object's own active flag differs,
+	/// so repeated frames cause no toggling. A null WantedColl switches the whole array off.
+	/// </summary>
+	void ApplyWantedColl(GameObject WantedColl, GameObject[] CollsArray)
 	{
 		for(int i=0; i<CollsArray.Length; i++)
 		{
 			if(CollsArray[i] != null)
 			{
-				if(i == ToLeaveOn)
+				bool ShouldBeOn = CollsArray[i] == WantedColl;
+
+				if(CollsArray[i].activeSelf != ShouldBeOn)
 				{
-					if(CollsArray[i].activeInHierarchy == false)
-					{
-						CollsArray[i].SetActive(true);
-					}
-				}
-				else
-				{
-					if(CollsArray[i].activeInHierarchy == true)
-					{
-						CollsArray[i].SetActive(false);
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same null-skipping pass, but it turns off every active entry.
-	/// </summary>
-	void DisableColls(GameObject[] CollsArray)
-	{
-		for(int i=0; i<CollsArray.Length; i++)
-		{
-			if(CollsArray[i] != null)
-			{
-				if(CollsArray[i].activeInHierarchy == true)
-				{
-					CollsArray[i].SetActive(false);
+					CollsArray[i].SetActive(ShouldBeOn);
 				}
 			}
 		}
